The query client copes with only one shape of challenge exchange. A player query assumes the first reply is always a challenge, so a server that answers straight away has its player list thrown away and the caller gets null. Both player and info queries also give up when a server answers a challenge with a fresh one. Both queries should accept an immediate answer, keep answering renewed challenges for a small bounded number of rounds within the existing timeout, and return null when the reply is neither a challenge nor a usable answer.

The player query reads one datagram and treats it as a challenge whatever it holds. It sets byte 4 to 0x55, sends the whole buffer back, waits for a second datagram and only then calls SteamPlayersResponse.TryParse. Nothing looks at the type byte before it is overwritten. The info query is more careful: it checks for a nine-byte reply with 'A' at offset 4, and anything else goes straight to parsing.

The cause is that the number of datagrams is fixed in the control flow rather than decided by what arrives. The player path always expects exactly two, and the info path expects one or two. A server that needs no challenge for players breaks the first assumption. A server that issues a new challenge because the previous one has expired, or a network that duplicates the first challenge datagram, breaks both. The present comment in the player path even says that another challenge yields null rather than a retry.

Take a player reply of FF FF FF FF 44 00, which is a complete answer saying that nobody is online. Today byte 4 becomes 0x55 and FF FF FF FF 55 00 goes back to the server. That is six bytes and no valid player request, so the server probably ignores it and the query waits until cts.Token fires. The caller learns nothing, although the answer was already in hand. With the new lines the reply does not match challengeHeader, so it goes untouched to TryParse and comes back as a response with NumberOfPlayers 0 and an empty list.

Now take a server that replies to an info request with FF FF FF FF 41 01 02 03 04 and, once that is echoed, with FF FF FF FF 41 05 06 07 08. Today the second challenge lands in SteamQueryResponse.TryParse, whose header does not match type 0x41, and the result is null. With the new lines the request is sent again with 05 06 07 08 at its end, and the reply after that is the one that gets parsed. The player query follows the same steps, except that the four bytes replace the trailing FF FF FF FF of its request.

I could patch each method in place, with an early parse in the player path and a second if in the info path. That would leave two copies of the same exchange, which is how the two came to disagree in the first place. The only real difference between them is where the challenge bytes go: the player request already has four placeholder bytes at its end, while the info request gets four extra bytes appended. An offset expresses that, so one private helper, ReceiveAnswer, can serve both. Players pass data.Length - challengeLength and info passes data.Length.

Building the retry from the original request is also cleaner than modifying the server's buffer. The player path today echoes every byte it received, so a padded challenge goes back with its padding. Copying the request up to challengeOffset and then exactly four challenge bytes gives a request of known length: nine bytes for players, and the info request plus four for info. The original array is never altered, so a third round starts from the same bytes as the second.

Recognising a challenge needs some care, because the two paths differ today. Info insists on exactly nine bytes, while players accept any length that reaches byte 4. I settle on at least nine bytes, so a padded challenge still works for players and starts to work for info. Since longer datagrams now qualify, I also compare the full five-byte header rather than offset 4 alone; otherwise a long datagram with a different prefix and 0x41 in that position would be mistaken for a challenge.

That makes the player path stricter in one respect. A first reply whose type byte is neither 0x41 nor 0x44 is echoed today in the hope that it carried a challenge; now it goes to TryParse, fails on the header and returns null at once. The same goes for a challenge cut short, for example FF FF FF FF 41 01: it lacks the four bytes we have to send back, so answering it makes no sense. Null is already the outcome for bad data, so callers need no new handling for either case.

The loop has to be bounded. A server that rejects every challenge it hands out would otherwise keep both sides talking until the token fires, as fast as the round trip allows. Three answered challenges leave room for a duplicate and an expiry in the same query while keeping the traffic trivial. When the limit is used up, ReceiveAnswer returns the last challenge as it stands, and since neither TryParse accepts the 0x41 header, the caller gets null without a special case.

The time limit does not grow with the extra rounds. Every receive in the helper takes the same cts.Token that the present receives take, so a renewed challenge spends from the same budget instead of starting a new one. The helper catches nothing itself, so failures during the exchange surface inside the same try blocks as now.

The method signatures stay as they are. The module that tracks player names reads Players from the result, and the sleep feature asks for server info on a query port; both should simply see null less often. Two comments need attention: the file header speaks of a single challenge round trip, and the note on the player request should say that a received challenge takes the place of the placeholder bytes.

A test can bind a loopback UdpClient and script its replies. It should pin an immediate 0x44 answer, one challenge followed by an answer, and two different challenges followed by an answer, checking that the last request carries the second challenge. It should do this for both queries where it applies. A responder that only ever sends challenges should see four requests in all, the first one and three retries, and the client should return null.

@@ -1,7 +1,8 @@
 /*
  * Implements both sides of a Steam server query exchange over UDP. SteamQueryClient sends info and
- * player requests, handles the challenge round trip, and parses replies through the TryParse
- * methods. It returns null on a timeout or on bad data. SteamQueryServer binds a socket and
+ * player requests, answers challenges up to a fixed limit, and parses replies through the TryParse
+ * methods. It returns null on a timeout, on bad data, or when the server is still sending
+ * challenges after that limit. SteamQueryServer binds a socket and
  * answers incoming queries from a background receive loop, raising events for each kind of
  * traffic. It answers info requests with Responsedata, which is rewritten by WithNoPlayers to
  * report no players, or with a built-in default object when Responsedata is null.
@@ -21,6 +22,14 @@
 
 public static class SteamQueryClient
 {
+    private static readonly byte[] challengeHeader = [0xFF, 0xFF, 0xFF, 0xFF, 0x41];
+    private const int challengeLength = 4;
+
+    /// <summary>
+    /// How many challenges one query answers before it gives up on the server.
+    /// </summary>
+    private const int maxChallenges = 3;
+
     /// <summary>
     /// Forwards the text form of the address, so both overloads build the socket the same way.
     /// </summary>
@@ -40,7 +49,7 @@
         using MemoryStream ms = new();
         using BinaryWriter sw = new(ms, Encoding.UTF8);
         // The four trailing 0xFF bytes read as a challenge of -1, which the responder class below
-        // treats as a request for a challenge.
+        // treats as a request for a challenge. A challenge that comes back takes their place.
         sw.Write([0xFF, 0xFF, 0xFF, 0xFF, 0x55, 0xFF, 0xFF, 0xFF, 0xFF]);
         sw.Flush();
         await ms.FlushAsync();
@@ -52,19 +61,11 @@
 
         try
         {
-            var result = await client.ReceiveAsync(cts.Token);
-
-            // The first reply is taken as the challenge: byte 4 becomes 0x55 and the whole buffer
-            // is sent back, so the challenge bytes are echoed unchanged. For example, a reply of
-            // FF FF FF FF xx c1 c2 c3 c4 becomes FF FF FF FF 55 c1 c2 c3 c4.
-            result.Buffer[4] = 0x55;
-            await client.SendAsync(result.Buffer, result.Buffer.Length);
-
-            UdpReceiveResult next = await client.ReceiveAsync(cts.Token);
-
-            // A second reply that fails to parse, including another challenge, yields null rather
-            // than a retry.
-            if (SteamPlayersResponse.TryParse(next.Buffer, out SteamPlayersResponse? response))
+            // The server may answer at once or send challenges first. For example, a challenge of
+            // FF FF FF FF 41 c1 c2 c3 c4 is met with FF FF FF FF 55 c1 c2 c3 c4.
+            byte[] reply = await ReceiveAnswer(client, data, data.Length - challengeLength, cts.Token);
+
+            if (SteamPlayersResponse.TryParse(reply, out SteamPlayersResponse? response))
                 return response;
             else
                 return null;
@@ -105,28 +106,10 @@
 
         try
         {
-            UdpReceiveResult result = await client.ReceiveAsync(cts.Token);
-
-            // A reply of exactly nine bytes with 'A' at offset 4 is a challenge. In that case the
-            // same request is rebuilt with the four bytes from offset 5 appended, and one more
-            // reply is read. Any other reply goes straight to parsing.
-            if (result.Buffer.Length == 9 && result.Buffer[4] == 'A')
-            {
-                using MemoryStream ms2 = new();
-                using BinaryWriter sw2 = new(ms2, Encoding.UTF8);
-                sw2.Write([0xFF, 0xFF, 0xFF, 0xFF]);
-                sw2.Write('T');
-                sw2.WriteUTF8NT("Source Engine Query");
-                sw2.Write(result.Buffer, 5, 4);
-                sw2.Flush();
-                await ms2.FlushAsync();
-                byte[] data2 = ms2.ToArray();
-                await client.SendAsync(data2, data2.Length);
-
-                result = await client.ReceiveAsync(cts.Token);
-            }
-
-            if (SteamQueryResponse.TryParse(result.Buffer, out SteamQueryResponse? response))
+            // The first request carries no challenge, so a received one is appended to it.
+            byte[] reply = await ReceiveAnswer(client, data, data.Length, cts.Token);
+
+            if (SteamQueryResponse.TryParse(reply, out SteamQueryResponse? response))
                 return response;
             else
                 return null;
@@ -136,6 +119,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Waits for the answer to a request that has already been sent. Each challenge is met with the
+    /// same request again, carrying the challenge bytes at challengeOffset.
+    /// </summary>
+    private static async Task<byte[]> ReceiveAnswer(UdpClient client, byte[] request, int challengeOffset, CancellationToken token)
+    {
+        UdpReceiveResult result = await client.ReceiveAsync(token);
+
+        for (int answered = 0; answered < maxChallenges && IsChallenge(result.Buffer); answered++)
+        {
+            byte[] retry = new byte[challengeOffset + challengeLength];
+            Array.Copy(request, retry, challengeOffset);
+            Array.Copy(result.Buffer, challengeHeader.Length, retry, challengeOffset, challengeLength);
+            await client.SendAsync(retry, retry.Length);
+
+            result = await client.ReceiveAsync(token);
+        }
+
+        // Once the limit is used up this may still be a challenge, which neither TryParse accepts.
+        return result.Buffer;
+    }
+
+    /// <summary>
+    /// A challenge cut short of its four bytes cannot be answered, so it does not count as one.
+    /// </summary>
+    private static bool IsChallenge(byte[] reply) =>
+        reply.Length >= challengeHeader.Length + challengeLength
+        && reply.Take(challengeHeader.Length).SequenceEqual(challengeHeader);
 }
 
 public class SteamPlayerInfo
